When the platform cannot supply a push channel, for example on Android before a Firebase token has arrived, device registration still deletes the legacy registration and the existing hub installation first. Only after that does it discover that it cannot build the replacement. The device then stays unreachable for push notifications until a later registration succeeds, even though its old installation would have kept working. Registration should find out whether it can build a complete installation before it removes anything from the hub. When it cannot, the hub should stay untouched and the skipped attempt should be recorded to telemetry with enough context to diagnose it.

`RegisterDeviceAsync` works strictly in order. It first reads the legacy registration ID from Preferences and, if one is stored, deletes that registration from the hub. Next it gets or creates the installation ID and calls `DeleteNotificationHubInstallation`. Only after that does it call `CreateOrUpdateNotificationHubInstallation`, which builds the `Installation` object and reads `GetInstallationPushChannel()` inside the object initializer. The inline comment already admits that reading the channel can throw on Android when no Firebase token has arrived. The doc comment states the consequence plainly: the installation deleted just before is not recreated. So every destructive hub call runs before the one step most likely to fail.

This ordering is the whole problem. Nothing about building the installation needs the hub. The template comes from the current culture, the tag from the tenant and employee IDs, the platform is fixed, and the expiration is computed from the clock. The push channel is the only input that can be missing, and it is also purely local. All of it can be settled before the first network call. If it is, a missing channel can end the attempt with the hub exactly as it was.

There is a second, quieter case. `GetInstallationPushChannel` is declared as returning `string?`, so a platform part may return null or an empty string instead of throwing. Today that value goes straight into `PushChannel`, after the old installation is already gone. The hub will probably reject an installation without a channel, and the device is left with nothing. I want null, blank and thrown channels all handled the same way.

My plan is to split the current `CreateOrUpdateNotificationHubInstallation` in two. A static `BuildNotificationHubInstallation` takes the user details, the installation ID and an already resolved push channel, and returns the complete `Installation` without contacting the hub. `CreateOrUpdateNotificationHubInstallation` shrinks to creating the client and sending the prepared object. Channel resolution moves into a new instance method, `TryGetInstallationPushChannel`. It calls the partial method inside a try, records any exception through `_telemetryService.RecordException`, and returns null for an exception, a null value or a whitespace-only value. It has to be an instance method because it records to telemetry. The builder can be static because everything it calls, `GetNotificationTemplate` and `GetInstallationPlatform`, is already static.

`RegisterDeviceAsync` then runs in a new order. It resolves the channel first. If there is none, it records an `AzureDeviceInstallation_SkippedNoPushChannel` event and returns. Otherwise it gets the installation ID, builds the installation, and only then performs the legacy migration, the delete and the create, as it does today. The existing outer try/catch stays, so the method still never throws. If building the installation throws for some other reason, the exception lands in the same catch, and again nothing on the hub has been removed.

I considered dropping the delete altogether and relying on `CreateOrUpdateInstallationAsync` alone, since an upsert keyed by the same installation ID should replace the installation anyway. That would shrink the window between delete and create to nothing. But the existing comment deliberately asks for a rebuild from scratch, and I would be changing hub-side behaviour on an assumption. Moving the fallible local work ahead of the delete solves the failure the task describes without second-guessing that choice. The remaining window, where the delete succeeds and the create then fails on the network, is a different problem, and I leave it alone.

I also considered leaving the order as it is and catching the channel failure inside the create. That would turn the exception into an event, but the old installation would already be deleted. The point is to avoid destroying state we cannot replace, so the check has to come first.

The legacy migration needs the same protection. Deleting a legacy registration when no installation can replace it cuts the device off just as surely. So the migration now also waits until the installation is built. The comment that says the legacy ID is removed "before the installation is built" becomes false, and I rewrite it to say it is removed once the replacing installation exists in memory. A stored legacy ID therefore survives a skipped attempt and is cleaned up on the first attempt that has a channel. That is the same retry behaviour the private `UnregisterDeviceAsync` already gives the 40400 case.

Resolving the channel before calling `GetNotificationInstallationID` has a useful side effect. A fresh device without a channel no longer gets a GUID persisted, or the telemetry attribute set, for an installation that does not exist. The class header says the attribute mirrors the installation ID while one exists, and this ordering respects that a little better. A device that already has a stored ID keeps it untouched.

The skip event carries the stored installation ID, or "None", and whether a legacy registration is still pending. Both come from the same Preferences keys the class already reads. Without that context, support could not tell whether a device that skipped registration still has a live installation on the hub or never had one. The event name follows the existing `AzureDeviceInstallation_...` pattern, and `RecordEvent` with a `Dictionary<string, object>` is already used that way in this class.

Here is a concrete example: an Android device with a stored legacy ID and a stored installation GUID, where reading the channel throws. Today the legacy registration is deleted and its key removed from Preferences. The installation is deleted and the telemetry attribute removed, then the exception is recorded and the device has no registration of any kind. With the new order, the exception is recorded by `TryGetInstallationPushChannel`. The skip event is recorded with StoredInstallationId set to that GUID and HasLegacyRegistration set to true, and the legacy registration, the installation and both Preferences keys stay as they were.

A second example is the normal case. A device with a valid channel and culture de-DE ends up with the same installation as today: the MessageGerman template, the formatted user tag, FcmV1, and an expiration 42 days ahead. The same calls go out in the same relative order, and `AzureDeviceInstallation_Successful` is recorded at the end.

The expiration is now computed when the installation is built rather than when it is sent. The gap is the duration of the installation delete plus the legacy delete when one is stored, and the constant's comment, that expiration is computed at each registration, stays true. The class header has to change, because it describes the legacy removal as the first step of registration. The doc comment on `RegisterDeviceAsync` also has to be rewritten, since it currently documents the very behaviour being removed. The signature and return type stay the same, so the awaited call in App still compiles and behaves the same whenever a channel is available. The public `UnregisterDeviceAsync` used on logout is not touched.

A test should pin down several things. With a throwing or blank channel, no delete of either kind reaches the hub, and neither Preferences key changes. With a valid channel, the legacy delete, the installation delete and the create happen in that order with a fully populated installation. A fresh device without a channel ends with no installation ID in Preferences.

@@ -1,9 +1,11 @@
 /*
  * Keeps this device registered with Azure Notification Hubs as one installation whose ID is a GUID
  * persisted in Preferences, tagged with a tenant and employee user tag and carrying a single
- * template in the device language. RegisterDeviceAsync removes any legacy registration first, then
- * deletes and recreates the installation; the platform part supplies the push channel and badge
- * clearing. Every hub call builds its own client from configuration, and a telemetry attribute
+ * template in the device language. RegisterDeviceAsync reads the push channel and builds the new
+ * installation before it touches the hub; only then does it remove any legacy registration and
+ * delete and recreate the installation, and without a push channel it leaves the hub untouched.
+ * The platform part supplies the push channel and badge clearing. Every hub call builds its own
+ * client from configuration, and a telemetry attribute
  * mirrors the installation ID while one exists. It also fetches the push notification
  * configuration list from the backend.
  */
@@ -56,30 +58,46 @@
     }
 
     /// <summary>
-    /// Never throws: any failure, including a missing push channel while creating the installation,
-    /// is recorded to telemetry, and in that case the installation deleted just before is not
-    /// recreated.
+    /// Never throws: any failure is recorded to telemetry. The push channel is read and the new
+    /// installation is built before anything on the hub is removed, so when no channel is available
+    /// the legacy registration and the existing installation stay as they are and the attempt is
+    /// recorded as skipped.
     /// </summary>
     public async Task RegisterDeviceAsync(AuthenticationService.UserInfo userDetails)
     {
         try
         {
+            // Without a push channel there is nothing to register, and removing what the hub holds
+            // would only make a device that was reachable before unreachable until it registers again.
+            var pushChannel = TryGetInstallationPushChannel();
+            if (pushChannel is null)
+            {
+                _telemetryService.RecordEvent("AzureDeviceInstallation_SkippedNoPushChannel", new Dictionary<string, object>
+                {
+                    {"StoredInstallationId", Preferences.Get(NotificationInstallationIdKey, null) ?? "None"},
+                    {"HasLegacyRegistration", Preferences.Get(RegistrationIdKey, null) != null}
+                });
+                return;
+            }
+
+            var installationId = GetNotificationInstallationID();
+            var installation = BuildNotificationHubInstallation(userDetails, installationId, pushChannel);
+
             // Migrate from old Azure Notificationhub registration (pre-regestered) (preview release 2025.5)
             var registrationId = Preferences.Get(RegistrationIdKey, null);
             // A stored legacy ID means this device was registered the old way; it is removed
-            // before the installation is built.
+            // only now that the replacing installation has been built.
             if (registrationId != null)
             {
                 await UnregisterDeviceAsync(registrationId);
             }
             
-            var installationId = GetNotificationInstallationID();
-
             // Deletes before creating so the installation is rebuilt from scratch with the current
             // language and token; a failed delete is only recorded. The delete drops the telemetry
-            // attribute, so it is set again once the installation exists.
+            // attribute, so it is set again once the installation exists. The installation sent
+            // here is already complete, so no local step can fail between the delete and the create.
             await DeleteNotificationHubInstallation(installationId);
-            await CreateOrUpdateNotificationHubInstallation(userDetails, installationId);
+            await CreateOrUpdateNotificationHubInstallation(installation);
             _telemetryService.SetAttribute(TelemetryInstallationIdAttributeName, installationId);
 
             _telemetryService.RecordEvent("AzureDeviceInstallation_Successful");
@@ -207,7 +225,11 @@
         }
     }
 
-    private async Task CreateOrUpdateNotificationHubInstallation(AuthenticationService.UserInfo userDetails, string installationId)
+    /// <summary>
+    /// Builds the complete installation without contacting the hub, so every value is known before
+    /// anything registered for this device is removed.
+    /// </summary>
+    private static Installation BuildNotificationHubInstallation(AuthenticationService.UserInfo userDetails, string installationId, string pushChannel)
     {
         var expiration = DateTime.UtcNow.AddDays(InstallationExpirationDays);
         Dictionary<string, InstallationTemplate> templates = new Dictionary<string, InstallationTemplate>
@@ -228,19 +250,21 @@
         string userId = string.Format(CultureInfo.InvariantCulture, PushNotificationConstants.UserIdTagTemplate, userDetails.TenantId, userDetails.EmployeeId);
         var platform = GetInstallationPlatform();
 
-        var notificationHub = InitializeNotificationHub();
-        // Reading PushChannel can throw on Android when no Firebase token arrives, so nothing is
-        // sent to the hub in that case.
-        var installation = new Installation
+        return new Installation
         {
             InstallationId = installationId,
             UserId = userDetails.EmployeeId.ToString(),
-            PushChannel = GetInstallationPushChannel(),
+            PushChannel = pushChannel,
             Platform = platform,
             ExpirationTime = expiration,
             Tags = new List<string> {userId},
             Templates = templates
         };
+    }
+
+    private async Task CreateOrUpdateNotificationHubInstallation(Installation installation)
+    {
+        var notificationHub = InitializeNotificationHub();
         await notificationHub.CreateOrUpdateInstallationAsync(installation);
     }
     
@@ -255,6 +279,25 @@
 
     static partial void ClearBadge();
     private static partial string? GetInstallationPushChannel();
+
+    /// <summary>
+    /// Returns null when the platform has no usable push channel yet, whether it reports none,
+    /// reports a blank one or throws while reading it (as on Android when no Firebase token has
+    /// arrived); a thrown exception is recorded.
+    /// </summary>
+    private string? TryGetInstallationPushChannel()
+    {
+        try
+        {
+            var pushChannel = GetInstallationPushChannel();
+            return string.IsNullOrWhiteSpace(pushChannel) ? null : pushChannel;
+        }
+        catch (Exception e)
+        {
+            _telemetryService.RecordException(e);
+            return null;
+        }
+    }
 
     private static NotificationPlatform GetInstallationPlatform()
     {
